The point quadtree has a setting that says a leaf splits once it holds seven entries, but it never takes effect. A node wide enough to divide does so for its very first point, so sparse data builds long chains of nearly empty nodes down to the minimum size.

Let whoever builds a tree choose how many points a leaf gathers before it splits, applied at every level and readable afterwards. Reject values below one. Trees built without a choice must keep dividing immediately. Clearing a tree should also leave it undivided, whatever minimum size the next insertion uses.

The static MinPointsToSplit is set to 7 and its comment promises that a leaf with that many entries tries to split. Insert does compare Entries.Count against it, but only for a point that found no place in a child, and only while the node is still not subdivided. The last condition before the split is that minSizeAccepted is positive and the node is wider than it.

That last condition is exactly the one TryInsertIntoChildren uses for an undivided node, and there it is enough by itself to call MarkAsSubdivided. So whenever the node could split, it has already been marked before Insert reaches its count. Whenever it is still unmarked at that point, the size condition is false and the split cannot happen either. The number 7 therefore decides nothing.

The cost shows with a single point. Take a root 1024 wide and a minimum size of 1. The root is wider than 1, so it divides at once, and so does each child of width 512, 256 and so on down to 2. The point settles in a node of width 1, after ten child nodes have been created to hold one entry.

The obvious repair is to make the existing 7 work for everybody, but I do not want that. It would move points to other nodes in every tree that exists today, and that probably changes the order in which queries list them, since entries in a node and entries in its children are gathered separately. The program already creates trees by passing only the box, and those should behave as they do now. So the threshold becomes a choice made at construction, and the one-argument constructor delegates with SplitOnFirstPoint, which is 1 and names the present behaviour.

The static field has to go in any case, because one shared value per closed generic type would let one tree alter another. MinPointsToSplit becomes an instance property over a SplitThreshold field that only the constructor assigns. I make it public to read because the program replaces its tree with a new node when the world has to grow. Code that picks a threshold needs to carry it over to that replacement, and reading it from the old root is the simplest way.

The central question is where a patient leaf should refuse to divide. It is tempting to have TryInsertIntoChildren check whether the arriving point fills the leaf and subdivide right there. That would send the new point down and leave the earlier ones stranded in the parent, because that method places only the item it is given. Instead, an undivided node with a threshold above one simply returns false. Insert then stores the point, counts it, and calls SplitAndRedistribute, which exists to share out the whole list.

For a threshold of one I keep the direct route through TryInsertIntoChildren rather than storing the point and splitting immediately. The two look equivalent, but they differ when a leaf already holds points inserted with a minimum size of zero. Today a later insertion with a positive size sends only the new point down and leaves the older ones alone. Passing through the redistribution would move them all, which is a change nobody using the plain constructor has asked for.

The size rule now matters in two places that must agree, so I give it one home in CanSubdivide, next to the bounds it reads. The expression is unchanged: a positive minimum and a width strictly greater than it. This also bounds the recursion when many points share the same coordinates. They may fall together through several splits, but each level halves the box, and once the width is no longer above the minimum the leaf just keeps growing past its threshold.

Children have to inherit the threshold, otherwise only the root would be patient and the first redistribution would fall back to the eager chains below it. The four branches of GetChildFor each construct their own child, so a forgotten argument in one of them would make that quadrant behave differently from the others. A small CreateChild takes the quadrant, asks CreateChildBounds for the box and passes MinPointsToSplit on, and all four branches use it.

A second example shows the whole path. With a root from 0 to 16 in both axes and a minimum size of 1, the points (1,1), (5,5) and (13,13) currently produce eleven child nodes: four for the first, three more for the second, which shares the south-west child of width 8, and four for the third. With a threshold of 3, the first two stay in the root. The third brings the count to three, the root divides, two points go to the south-west child and one to the north-east. Neither child reaches three, so there are two child nodes in total.

Clear needs attention too. It drops the four child references but leaves IsSubdivided set, so a patient tree that had been divided and then emptied would send its next point straight into a child instead of filling the root first. I reset the flag there. For an eager tree with a positive minimum size narrower than the node, the next insertion marks it again and nothing differs. With a minimum size of zero, a cleared node now keeps its points, where before it pushed them one level down. That is how a freshly built node already treats them, and it is the one effect a plain tree can notice.

Moving a point is the other operation I want to stay safe. The program removes the old entry from its OwnerNode and inserts a new one into that same node. With a patient leaf the count drops by one and comes back, so the move alone rarely triggers a split. When a split does happen, every point passes through the child's Insert, which sets OwnerNode to the node where it lands, so later removals still look in the right list. I do not merge nodes back after removals. A divided node stays divided until it is cleared, as it does now.

A threshold below one has no sensible meaning, since a leaf cannot split before it holds anything. The two-argument constructor throws ArgumentOutOfRangeException for it instead of quietly treating zero as one, so a wrong setting is found where it is made. There is no upper limit: a very large value gives what is nearly a flat list, with slower box queries, and that trade belongs to whoever chooses it.

Tests should pin down that a tree built from a box alone still divides on its first point, and that with a threshold of 3 the third point, not the second, causes the division and takes the earlier two along. They should check that OwnerNode is right after a split, that coincident points stop at the minimum size, that a cleared tree fills its root again, and that zero is rejected. Comparing the points found by the same box query in an eager and a patient tree, regardless of order, would cover the redistribution as a whole.

@@ -56,15 +56,41 @@
 
       #region SETTINGS
       /// <summary>
-      /// A leaf with this many entries tries to split.
-      /// </summary>
-      protected static int MinPointsToSplit = 7;
+      /// Threshold of a node that does not wait: if its size allows it, it subdivides when the
+      /// first point arrives.
+      /// </summary>
+      public const int SplitOnFirstPoint = 1;
+
+      /// <summary>
+      /// Entries a leaf gathers before it tries to split. Assigned only by the constructor.
+      /// </summary>
+      protected int SplitThreshold;
 
       #endregion SETTINGS
 
+      /// <summary>
+      /// Crea un nodo que se subdivide con el primer punto que recibe.
+      /// </summary>
+      /// <param name="box"></param>
       public PointQuadNode(XBox box)
-      {
+        : this(box, SplitOnFirstPoint)
+      {
+      }
+
+      /// <summary>
+      /// Crea un nodo que acumula puntos antes de subdividirse.
+      /// </summary>
+      /// <param name="box"></param>
+      /// <param name="minPointsToSplit">Puntos que debe tener una hoja para subdividirse (1 o más)</param>
+      public PointQuadNode(XBox box, int minPointsToSplit)
+      {
+        if (minPointsToSplit < SplitOnFirstPoint)
+        {
+          throw new ArgumentOutOfRangeException("minPointsToSplit");
+        }
+
         this.Bounds = box;
+        this.SplitThreshold = minPointsToSplit;
         IsSubdivided = false;
         Entries = new List<PointEntry<T0>>();
       }
@@ -73,6 +99,26 @@
       {
         get { return NodeBounds; }
         protected set { NodeBounds = value; }
+      }
+
+      /// <summary>
+      /// A leaf with this many entries tries to split. Children use the same value as their parent.
+      /// </summary>
+      public int MinPointsToSplit
+      {
+        get { return SplitThreshold; }
+      }
+
+      /// <summary>
+      /// Indica si el tamaño de este nodo permite subdividirlo.
+      /// </summary>
+      /// <param name="minSizeAccepted"></param>
+      /// <returns></returns>
+      protected bool CanSubdivide(double minSizeAccepted)
+      {
+        // Same rule as the box tree: subdivide only when given a positive minimum size and the
+        // node is wider than it.
+        return minSizeAccepted > 0 && this.NodeBounds.Width > minSizeAccepted;
       }
 
       /// <summary>
@@ -93,7 +139,7 @@
             if (Entries.Count >= MinPointsToSplit)
             {
               //Se puede desglosar este nodo??
-              if (minSizeAccepted > 0 && this.NodeBounds.Width > minSizeAccepted)
+              if (CanSubdivide(minSizeAccepted))
               {
                 this.SplitAndRedistribute(minSizeAccepted);
               }
@@ -112,9 +158,11 @@
       {
         if (this.IsSubdivided == false)
         {
-          // Same rule as the box tree: subdivide only when given a positive minimum size and the
-          // node is wider than it.
-          if (minSizeAccepted > 0 && this.NodeBounds.Width > minSizeAccepted)
+          // A leaf with a higher threshold keeps its points until Insert splits it, so that the
+          // points already stored here are shared out together with the new one.
+          if (MinPointsToSplit > SplitOnFirstPoint) { return false; }
+
+          if (CanSubdivide(minSizeAccepted))
           {
             this.MarkAsSubdivided();
           }
@@ -179,16 +227,16 @@
         switch (type)
         {
           case Quadrant.NorthWest:
-            if (NorthWestChild == null) { NorthWestChild = new PointQuadNode<T0>(CreateChildBounds(Quadrant.NorthWest)); }
+            if (NorthWestChild == null) { NorthWestChild = CreateChild(Quadrant.NorthWest); }
             return NorthWestChild;
           case Quadrant.NorthEast:
-            if (NorthEastChild == null) { NorthEastChild = new PointQuadNode<T0>(CreateChildBounds(Quadrant.NorthEast)); }
+            if (NorthEastChild == null) { NorthEastChild = CreateChild(Quadrant.NorthEast); }
             return NorthEastChild;
           case Quadrant.SouthWest:
-            if (SouthWestChild == null) { SouthWestChild = new PointQuadNode<T0>(CreateChildBounds(Quadrant.SouthWest)); }
+            if (SouthWestChild == null) { SouthWestChild = CreateChild(Quadrant.SouthWest); }
             return SouthWestChild;
           case Quadrant.SouthEast:
-            if (SouthEastChild == null) { SouthEastChild = new PointQuadNode<T0>(CreateChildBounds(Quadrant.SouthEast)); }
+            if (SouthEastChild == null) { SouthEastChild = CreateChild(Quadrant.SouthEast); }
             return SouthEastChild;
           case Quadrant.Outside:
             return null;
@@ -235,6 +283,16 @@
             return Quadrant.SouthEast;
           }
         }
+      }
+
+      /// <summary>
+      /// Crea el hijo de un cuadrante con el mismo umbral de subdivisión que este nodo.
+      /// </summary>
+      /// <param name="type"></param>
+      /// <returns></returns>
+      protected PointQuadNode<T0> CreateChild(Quadrant type)
+      {
+        return new PointQuadNode<T0>(CreateChildBounds(type), this.MinPointsToSplit);
       }
 
       protected XBox CreateChildBounds(Quadrant type)
@@ -370,6 +428,8 @@
           if (SouthWestChild != null) SouthWestChild.Clear();
           if (SouthEastChild != null) SouthEastChild.Clear();
           NorthWestChild = NorthEastChild = SouthWestChild = SouthEastChild = null;
+          // Back to a leaf, so the split threshold counts again from an empty node.
+          IsSubdivided = false;
         }
         while (this.Entries.Count > 0)
         {
